OfbModeCipher accepts any chunk size in bits, including sizes it cannot work with. A size of 12 silently runs as 8, and a size below 8 processes no data at all. A size larger than the underlying cipher's block only fails in the middle of a Process call, after part of the output has been written. Constructing the cipher with such a size should fail immediately, with an ArgumentException that says what is wrong with the value. Sizes that are positive multiples of 8 and fit within the cipher's block must keep working exactly as they do now.

The constructor turns the requested chunk size into bytes with `bitBlockSize / 8` and checks nothing about the value. Everything that follows trusts `blockSize`: the XOR loop in `Process` runs that many times, and `Algorithm` multiplies it by 8 to build its name. A wrong setting is therefore accepted quietly, and its effect only appears later, in a place that says nothing about the cause.

There are three separate ways for the value to be wrong. The first is a size that is not a whole number of bytes. Integer division drops the remainder, so 12 becomes a `blockSize` of 1. The object then works one byte at a time, and `Algorithm` reports a name ending in `/OFB8`, although the caller asked for 12 bits. The caller gets a different mode from the one requested and no sign that this happened.

The second is a size that is too small. Any value from 0 to 7 gives a `blockSize` of 0, so the loop in `Process` never runs and no output byte is written. A caller that advances by the chunk size would then probably make no progress through its data. Negative values are no better: -8 gives -1, and the loop body is skipped in the same way.

The third is a size larger than the cipher's block. The keystream buffer `ofbOutV` is allocated with `cipher.BlockSize()` bytes, and one `Process` call fills it once. With a 16-byte cipher and a `bitBlockSize` of 256, `blockSize` is 32. Given large enough buffers, the loop writes 16 output bytes and then throws an IndexOutOfRangeException when it reads `ofbOutV[16]`. The output buffer is left half written, and the exception points at an array index instead of at the setting.

All three share one cause, which is that the constructor never compares the size with what the mode can do. The constructor is also the first place where both facts are available, because it already asks the cipher for its block size to allocate the arrays. I therefore do the check there and throw before any array is allocated. The conversion moves into a small private static method, `ChunkBytes`, which takes the size in bits and the register size in bytes, and returns the chunk size in bytes or throws.

I considered correcting the value instead, by rounding up to a whole byte or capping it at the register size. That would only replace one silent substitution with another, and the two sides of an exchange have to agree on this number. I also considered making `Process` encrypt the register several times for a large chunk. That would add behaviour nobody asks for, and a caller with more data can simply call `Process` again. A check inside `Process` would be repeated for every chunk and would still report the mistake later than necessary.

For the exception I use ArgumentException with the parameter name `bitBlockSize`. `Process` throws DataLengthException when a buffer is too short, but that describes the data of a single call, whereas this is a bad constructor argument. Each of the three cases gets its own message containing the rejected value. The oversize message also states the largest size allowed, in bits, because that limit depends on the cipher that was passed in.

The boundaries need some care. With a 16-byte cipher, 128 must be accepted, so the upper check rejects only a chunk strictly larger than the register. The comparison is made in bytes, after the multiple-of-8 check, so the division is exact at that point and a very large `bitBlockSize` cannot overflow anything. The check for zero and negative values comes first, because 0 and -8 are both multiples of 8 and would pass the remainder test. A value such as 4 is positive and is caught by the remainder test.

For valid sizes the results are the same as before. With a 16-byte cipher, 8 still gives a `blockSize` of 1 and 128 still gives 16, and the three arrays keep the cipher's full block size. The constructor now reads that block size once into `registerSize` and uses it for both the check and the allocations. With 12, 0 or 256 the constructor now throws, where today it returns an object. Callers probably pass only whole-byte sizes that fit the block, but that is worth checking wherever the size comes from configuration.

A test should use a cipher with a known block size and pin down both sides of each limit. For 16 bytes, 8 and 128 should construct and report `BlockSize()` values of 1 and 16, while -8, 0, 4, 12, 136 and 256 should each throw ArgumentException with `bitBlockSize` as the parameter name. The value 136 matters most, since it is the first whole-byte size beyond the limit. I also state the rule in the header comment, and beside the loop in `Process` I note why it can index `ofbOutV` safely.

@@ -3,6 +3,10 @@
  * (ofbV), and blockSize bytes of its output are XORed with the data, so the same routine both
  * encrypts and decrypts. Initialize loads the IV and resets. Each Process call then consumes one
  * blockSize chunk and shifts the register.
+ *
+ * The chunk size is given in bits. It must be a positive multiple of 8 and no larger than the
+ * cipher's own block, because each Process call takes its keystream from one encrypted register.
+ * The constructor refuses any other size.
  */
 using System;
 
@@ -11,6 +15,7 @@
     private byte[] iv;
     private byte[] ofbV;
     private byte[] ofbOutV;
+    // Bytes handled per Process call, from 1 up to the cipher's block size.
     private readonly int blockSize;
     private readonly ICipher cipher;
     public OfbModeCipher(ICipher cipher, int bitBlockSize)
@@ -18,10 +23,11 @@
         this.cipher = cipher;
         // bitBlockSize is in bits. For example, 8 gives one byte per Process call, while the
         // register always stays the cipher's full block size.
-        blockSize = bitBlockSize / 8;
-        iv = new byte[cipher.BlockSize()];
-        ofbV = new byte[cipher.BlockSize()];
-        ofbOutV = new byte[cipher.BlockSize()];
+        int registerSize = cipher.BlockSize();
+        blockSize = ChunkBytes(bitBlockSize, registerSize);
+        iv = new byte[registerSize];
+        ofbV = new byte[registerSize];
+        ofbOutV = new byte[registerSize];
     }
 
     public ICipher GetUnderlyingCipher()
@@ -58,6 +64,35 @@
         cipher.Initialize(true, parameters);
     }
 
+    // Converts the chunk size from bits to bytes. A size that Process cannot honour is refused
+    // here, so that a wrong setting shows up at construction and not in the middle of the data.
+    private static int ChunkBytes(int bitBlockSize, int registerSize)
+    {
+        if (bitBlockSize <= 0)
+        {
+            throw new ArgumentException(
+                "OFB chunk size must be positive, but was " + bitBlockSize + " bits",
+                "bitBlockSize");
+        }
+        // The division below would drop a remainder. For example, 12 bits would run as 8.
+        if (bitBlockSize % 8 != 0)
+        {
+            throw new ArgumentException(
+                "OFB chunk size must be a multiple of 8 bits, but was " + bitBlockSize,
+                "bitBlockSize");
+        }
+        // One Process call encrypts the register once, which gives registerSize keystream bytes.
+        int chunkBytes = bitBlockSize / 8;
+        if (chunkBytes > registerSize)
+        {
+            throw new ArgumentException(
+                "OFB chunk size must be at most " + (registerSize * 8)
+                    + " bits for this cipher, but was " + bitBlockSize,
+                "bitBlockSize");
+        }
+        return chunkBytes;
+    }
+
     public string Algorithm()
     {
         return cipher.Algorithm() + "/OFB" + (blockSize * 8);
@@ -84,6 +119,8 @@
             throw new DataLengthException("output buffer too short");
         }
         cipher.Process(ofbV, 0, ofbOutV, 0);
+        // The constructor keeps blockSize within the register size, so ofbOutV always holds enough
+        // keystream for the whole chunk.
         for (int i = 0; i < blockSize; i++)
         {
             output[outOff + i] = (byte)(ofbOutV[i] ^ input[inOff + i]);
